Switching subtitles or audio tracks in the player is only possible by opening the settings menu and clicking an entry. There is nothing a view could bind to a keyboard shortcut or a toolbar button to step through them. A single action for subtitles and another for audio tracks should move to the next entry, wrapping around after the last one. Each action should tell its consumers when it is available, which is when there is more than one real entry to choose between. The chosen entry must reach the same provider that a menu click would update.

Today the view model offers one command per choice kind. `ChooseSubtitleCommand` and `ChooseAudioTrackCommand` each take a `CustomMenuItem`, so a view can only switch tracks by passing the exact item the user clicked in a menu. `ChooseSubtitleExecute` compares the item by reference with `SelectedSubtitle`. If they differ, it writes the item's `Parameter` (cast to `Subtitle`) into `SubtitlesProvider.Instance.SelectedSubtitle` and then updates the local selection. `ChooseAudioTrackExecute` does the same through the injected `audioTrackProvider`. A hotkey has no menu item to pass, so it cannot reuse these commands without reaching into the collections.

The menus themselves are rebuilt on the dispatcher. `OnSubtitlesChanged` appends `Sub` items to `availableSubtitles`, and it may insert a `Separator` at index 0. It also leaves `CommonItem` entries in place when the set becomes empty. `AudioTracksOnCollectionChanged` clears `availableAudioTracks` and refills it with `Audio` items. In both handlers the selection is then re-pointed at the entry whose ID matches the provider's current track. The collections therefore mix selectable and non-selectable entries, and any "next" logic has to skip anything that is not a real track.

I plan to add two parameterless `DelegateCommand`s, `NextSubtitleCommand` and `NextAudioTrackCommand`. They are public because the view has to bind them by those names. Each execute method works out the following entry and then calls the existing `ChooseSubtitleExecute` or `ChooseAudioTrackExecute` with it. That way the provider write, the cast and the ordering stay identical to a menu click: provider first, then the local selection. I do not duplicate the writes into `SubtitlesProvider.Instance.SelectedSubtitle` or `audioTrackProvider.SelectedAudioTrack`. Duplicating them would risk the two paths drifting apart.

The "which one is next" logic is the same for both menus apart from the collection, the wanted `MenuItemType` and the current selection. So I put it in one private static helper that takes those three. It filters the collection down to items of the given type and materialises them with `ToList`. It then finds the current selection in that filtered list and returns the item at `(index + 1) % count`. If the selection is null or not found, `IndexOf` yields -1 and the formula lands on index 0, the first real entry. If there are no entries of that type, it returns null and the execute method does nothing.

I considered having the hotkey commands take a `CustomMenuItem` and reuse the existing commands from the view. That only moves the cycling logic into every view, which is the awkwardness I want to remove. I also considered cycling over the raw collection index. That would land on the separator or a `CommonItem`, and `ChooseSubtitleExecute` would then write a null `Parameter` into the provider or fail casting a foreign `Parameter` to `Subtitle`. Filtering by type avoids that, and it matches the type guard the selection lookups already apply.

Take an example. A subtitle event arrives with three subtitles, IDs -1, 1 and 2, while the menu is empty. The handler sees `availableSubtitles.Count == 1` as false, so no separator is added. The menu becomes Off, English, German, all of type `Sub`, because the ID -1 entry is still a `Sub` item with the Off header. Say the provider's current subtitle has ID 1, so English is selected. Today nothing can advance from English without the menu. With the new command, pressing it selects German and writes German's `Subtitle` into the provider. Pressing again wraps to Off, and the next press goes to English. Off is part of the cycle, which is what a subtitle hotkey should do.

A second example is the audio menu with two tracks where the provider's current track matches neither. After the rebuild `SelectedAudioTrack` is null. The helper's `IndexOf(null)` returns -1, so the first track is chosen. `ChooseAudioTrackExecute` sees it differs from the null selection and updates the provider. A second press moves to the second track, and a third press wraps back to the first.

Now the separator case. One existing entry plus an event with two subtitles gives the separator at 0, the old item at 1 and the new items at 2 and 3. The filtered list holds three `Sub` items, so cycling never touches index 0. Any `CommonItem` entries the view adds are skipped the same way.

For availability I use "more than one entry of the right type". With zero entries there is nothing to do. With exactly one, the only candidate is normally the current selection, and `ChooseSubtitleExecute` would ignore it because of its reference check. One corner is a single entry that is not selected. A press could select it, but the command reports itself unavailable. I accept that to keep the condition dependent only on the collection, not on the selection. The alternative would need `RaiseCanExecuteChanged` in the `SelectedSubtitle` and `SelectedAudioTrack` setters as well. For counting I call the LINQ `Count` with a predicate on the collection. `System.Linq` is already imported, and the collection's `Count` property does not clash with the extension call.

Because availability depends on the collections, it has to be re-announced whenever they change. In `OnSubtitlesChanged` I raise `NextSubtitleCommand.RaiseCanExecuteChanged()` next to the existing `OnPropertyChanged(() => this.IsSubtitleExist)`. That spot sits after both the append branch and the removal branch, so every rebuild is covered. In `AudioTracksOnCollectionChanged` I raise `NextAudioTrackCommand.RaiseCanExecuteChanged()` after the selection is re-pointed. Both calls run inside the `BeginInvoke` lambdas, so `CanExecuteChanged` fires on the dispatcher thread, which WPF command sources expect. A null subtitle list still returns early without queueing anything, as it does now. Availability then stays whatever it was, which matches the unchanged menu.

The commands are created in the constructor next to the other commands, before `Initialize` runs. The existing comment about creating commands before any menu item is built remains true. Nothing in `Initialize` depends on the new commands, since they are not stored in menu items. The CanExecute methods read the collections, which are created earlier in the constructor. So a view that queries availability right after construction gets false, not an exception.

Callers are unaffected. `MainViewModel` constructs `SettingsViewModel` with an `IAudioTrackProvider` and exposes it as a property, and none of that changes. No existing command, property or event subscription changes behaviour. The file's header comment lists what the class offers, so I extend it with a sentence about the stepping commands, so it does not describe the class as menus plus an equalizer flag only.

A test should pin down several things. Stepping wraps from the last `Sub` item to the first. With no selection, stepping picks the first real entry. Separators and `CommonItem` entries are never chosen. The provider receives the same `Subtitle` or `AudioTrack` object that the chosen item carries. Availability is false for zero or one entry and true for two or more, and it is re-raised after each subtitle and audio rebuild, including the rebuild that empties the subtitle menu.

@@ -6,6 +6,8 @@
  * on the WPF dispatcher and re-select the entry whose ID matches the provider's current selection.
  * Each menu item carries its choose command and its Subtitle, AudioTrack or CultureInfo as
  * Parameter, and executing the command writes that Parameter back into the matching provider.
+ * Two further commands step to the next subtitle or audio track, wrapping around after the last
+ * one, so that keyboard shortcuts or toolbar buttons can switch tracks without opening a menu.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +71,8 @@
             this.ChooseLanguageCommand = new DelegateCommand<CustomMenuItem>(this.ChooseLanguageExecute);
             this.ChooseSubtitleCommand = new DelegateCommand<CustomMenuItem>(this.ChooseSubtitleExecute);
             this.AddCustomSubtitleCommand = new DelegateCommand(this.AddCustomSubtitleExecute);
+            this.NextSubtitleCommand = new DelegateCommand(this.NextSubtitleExecute, this.CanNextSubtitleExecute);
+            this.NextAudioTrackCommand = new DelegateCommand(this.NextAudioTrackExecute, this.CanNextAudioTrackExecute);
 
             // The singleton's event keeps a reference to this instance for as long as the handler
             // stays attached.
@@ -103,6 +107,18 @@
         /// Gets command for adding custom subtitle to current media.
         /// </summary>
         public DelegateCommand AddCustomSubtitleCommand { get; private set; }
+
+        /// <summary>
+        /// Gets command for switching to the next subtitle, wrapping around after the last one.
+        /// It can execute only when more than one subtitle entry is listed.
+        /// </summary>
+        public DelegateCommand NextSubtitleCommand { get; private set; }
+
+        /// <summary>
+        /// Gets command for switching to the next audio track, wrapping around after the last one.
+        /// It can execute only when more than one audio track is listed.
+        /// </summary>
+        public DelegateCommand NextAudioTrackCommand { get; private set; }
 
         /// <summary>
         /// Gets value indicating whether player has current media from playlist.
@@ -292,6 +308,60 @@
         {
             Subtitle customSubtitle = DialogProvider.PickSubs();
             SubtitlesProvider.Instance.AddSubtitleForMedia(customSubtitle);
+        }
+
+        /// <summary>
+        /// Goes through ChooseSubtitleExecute, so the provider is updated exactly as for a menu
+        /// click.
+        /// </summary>
+        private void NextSubtitleExecute()
+        {
+            var next = GetNextMenuItem(this.availableSubtitles, MenuItemType.Sub, this.SelectedSubtitle);
+            if (next != null)
+            {
+                this.ChooseSubtitleExecute(next);
+            }
+        }
+
+        private bool CanNextSubtitleExecute()
+        {
+            return this.availableSubtitles.Count(c => c.Type == MenuItemType.Sub) > 1;
+        }
+
+        /// <summary>
+        /// Goes through ChooseAudioTrackExecute, so the provider is updated exactly as for a menu
+        /// click.
+        /// </summary>
+        private void NextAudioTrackExecute()
+        {
+            var next = GetNextMenuItem(this.availableAudioTracks, MenuItemType.Audio, this.SelectedAudioTrack);
+            if (next != null)
+            {
+                this.ChooseAudioTrackExecute(next);
+            }
+        }
+
+        private bool CanNextAudioTrackExecute()
+        {
+            return this.availableAudioTracks.Count(c => c.Type == MenuItemType.Audio) > 1;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given type that follows the current one, wrapping around to
+        /// the first. Separators and other types are skipped, so their Parameter is never cast.
+        /// Returns null when the collection holds no entry of that type.
+        /// </summary>
+        private static CustomMenuItem GetNextMenuItem(ObservableCollection<CustomMenuItem> items, MenuItemType type, CustomMenuItem current)
+        {
+            var candidates = items.Where(c => c.Type == type).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 when nothing is selected, so the first entry is chosen then.
+            int index = candidates.IndexOf(current);
+            return candidates[(index + 1) % candidates.Count];
         }
 
         /// <summary>
@@ -418,6 +488,9 @@
                     // raised by hand after every rebuild. Its count includes separators and
                     // CommonItem entries.
                     this.OnPropertyChanged(() => this.IsSubtitleExist);
+
+                    // Whether the next subtitle can be chosen depends on the rebuilt list.
+                    this.NextSubtitleCommand.RaiseCanExecuteChanged();
                 }));
             }
         }
@@ -453,6 +526,9 @@
                     c => c.Type == MenuItemType.Audio && 
                     ((AudioTrack)c.Parameter).Id == this.audioTrackProvider.SelectedAudioTrack.Id 
                 );
+
+                // Whether the next audio track can be chosen depends on the rebuilt list.
+                this.NextAudioTrackCommand.RaiseCanExecuteChanged();
             }));
         }
 
